Menu navigation only reacts on the frame a direction is first pressed, so moving through a long menu means tapping up or down once per entry. Holding up or down (arrow key, d-pad or left stick) should keep moving the selection: after a short delay it should repeat at a steady pace, like most game menus. Select, cancel and pause should still fire only once per press.

Today IsMenuUp and IsMenuDown are thin wrappers over IsNewPress, which is true only when a key or button is down in CurrentKeyboardStates or CurrentGamePadStates and up in the matching Last array. A direction held for many frames therefore counts once, on its first frame, and then never again until it is released. The class summary states this rule outright. For select, cancel and pause it is what we want. For stepping through a menu it makes holding a direction useless.

The state needed for a repeat is how long the direction has been held, and the comparison of this frame with last frame cannot tell that. I count consecutive held frames per player for up and for down, in two small int arrays updated inside Update, right after the devices are read. Update is called once a frame by the ScreenManager, so a frame count is a fair clock. It also avoids passing GameTime into an API that callers already use without it. A helper, IsHeld, looks at one player's current keyboard key and gamepad buttons. The keyboard states of players two to four are empty, so only player one's keyboard ever counts. A second helper, IsRepeat, applies the same controllingPlayer rule as IsNewKeyPress: null means any player, otherwise only that one. It reports a repeat when the held count reaches MenuRepeatDelay and then every MenuRepeatInterval frames after that. IsMenuUp and IsMenuDown become the new press or'd with the repeat. Their signatures stay as they are, so the menu screen needs no change.

Take holding the down arrow for player one with MenuRepeatDelay at 30 and MenuRepeatInterval at 6. On the first held frame the count is 1: IsNewPress is true and IsRepeat is false, so there is one step, exactly as today. On frames 2 to 29 today's code and the new code both give false. On frame 30, (30 − 30) % 6 is 0, so IsMenuDown is true where today it is false. It is true again on frames 36, 42 and so on. Releasing the key resets the count to 0, so the next press starts the delay over. A repeat can coincide with a new press, because a new press of one input while another input for the same direction is already held does not reset the count; IsMenuDown then gives a single true.

Edge cases: a harness subclass that overrides Update without calling the base probably leaves the counters at zero, and then menus behave just as they do today, with new presses only. A disconnected pad reports no buttons down, so its count falls back to 0. The class summary becomes false as written, so I amend it to name the exception for menu up and down. Select, cancel and pause keep going through IsNewPress alone.

A test should hold Keys.Down for player one over several calls to Update. It should check that IsMenuDown is true on frame 1, false on frames 2 to 29, true on 30 and 36, and false on 31. It should also check that with controllingPlayer set to PlayerIndex.Two the held keyboard never repeats.

@@ -6,7 +6,7 @@
     /// <summary>
     /// The keyboard and gamepad states of the four players, this frame's and last frame's, read
     /// once a frame by the ScreenManager. The keyboard belongs to player one. A press counts only
-    /// on the frame it begins.
+    /// on the frame it begins, except that holding menu up or down repeats after a short delay.
     /// </summary>
     class InputState
     {
@@ -35,6 +35,11 @@
 
                 if (CurrentGamePadStates[i].IsConnected)
                     GamePadWasConnected[i] = true;
+
+                menuUpHeldFrames[i] = IsHeld(i, Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp)
+                                      ? menuUpHeldFrames[i] + 1 : 0;
+                menuDownHeldFrames[i] = IsHeld(i, Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown)
+                                        ? menuDownHeldFrames[i] + 1 : 0;
             }
         }
 
@@ -102,23 +107,56 @@
         }
 
         /// <summary>
-        /// Up arrow, d-pad up or the left stick pushed up.
+        /// Frames a menu direction must be held before it repeats, and frames between repeats.
+        /// </summary>
+        public const int MenuRepeatDelay = 30;
+        public const int MenuRepeatInterval = 6;
+
+        readonly int[] menuUpHeldFrames = new int[MaxInputs];
+        readonly int[] menuDownHeldFrames = new int[MaxInputs];
+
+        bool IsHeld(int i, Keys key, params Buttons[] buttons)
+        {
+            if (CurrentKeyboardStates[i].IsKeyDown(key))
+                return true;
+            foreach (Buttons button in buttons)
+                if (CurrentGamePadStates[i].IsButtonDown(button))
+                    return true;
+            return false;
+        }
+
+        bool IsRepeat(int[] heldFrames, PlayerIndex? controllingPlayer)
+        {
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                int held = heldFrames[i];
+                if ((controllingPlayer == null || controllingPlayer == (PlayerIndex)i) &&
+                    held >= MenuRepeatDelay && (held - MenuRepeatDelay) % MenuRepeatInterval == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Up arrow, d-pad up or the left stick pushed up; repeats while held.
         /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
             return IsNewPress(new[] { Keys.Up }, new[] { Buttons.DPadUp, Buttons.LeftThumbstickUp },
-                              controllingPlayer, out playerIndex);
+                              controllingPlayer, out playerIndex) ||
+                   IsRepeat(menuUpHeldFrames, controllingPlayer);
         }
 
         /// <summary>
-        /// Down arrow, d-pad down or the left stick pushed down.
+        /// Down arrow, d-pad down or the left stick pushed down; repeats while held.
         /// </summary>
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
             return IsNewPress(new[] { Keys.Down }, new[] { Buttons.DPadDown, Buttons.LeftThumbstickDown },
-                              controllingPlayer, out playerIndex);
+                              controllingPlayer, out playerIndex) ||
+                   IsRepeat(menuDownHeldFrames, controllingPlayer);
         }
 
         /// <summary>
